The dream buttons are built only on the first enable that finds dreams. If the dream database later gains main dreams, they never get a button, and if it loses some, stale buttons stay and send indexes past the end of the list. Each enable should bring the buttons back in line with the database.

On every enable, CreateDreamElements runs. It returns at once whenever MyDreams already holds any button. Otherwise it creates one button per index up to MyDreamsDB.GetMainListLength(). So the set of buttons is fixed on the first enable that finds a non-empty database. Later changes to the number of main dreams are ignored. Say the database has 3 main dreams at the first enable, giving buttons for 0, 1 and 2. If it grows to 5, the next enable still leaves 3 buttons, and dreams 3 and 4 cannot be picked by clicking. If it shrinks to 2, the third button stays, and clicking it sends ReceiveID(2). That stores main = 2 and sets up the detail panel for a main dream that no longer exists. DreamConfirmed then writes that index into SelectedDream.

One option is to destroy every button and rebuild all of them on each enable. That creates needless churn and re-registers every listener. It also throws away buttons whose index is still valid. Instead, I read the current length once. I destroy and drop buttons from the end of MyDreams while their index is at or beyond that length. Then I create buttons only for indexes from MyDreams.Count up to the length. Each button's index equals its position in MyDreams, because CreateElement always appends. So trimming from the tail and appending at the tail keeps that match, and each listener still sends its own ID.

The empty-database case falls out naturally: with a length of 0, no buttons exist afterward, and the next enable fills them in. The old comment about retrying on the next enable is therefore replaced, and the OnEnable summary no longer claims the buttons are built only once. Destroy is deferred to the end of the frame, but the entry leaves MyDreams right away, so later counts are correct.

Callers such as ReceiveID from the NFC handler and DreamConfirmed are unchanged. A test should enable the object with 3 dreams, then with 5, and expect 5 buttons whose clicks send 0 through 4. Enabling again with 2 should leave 2 buttons.

@@ -24,7 +24,7 @@
     private int main;
 
     /// <summary>
-    /// Every enable calls CreateDreamElements, which builds the buttons only once.
+    /// Every enable calls CreateDreamElements, which brings the buttons in line with the dream database.
     /// </summary>
     private void OnEnable()
     {
@@ -33,10 +33,15 @@
 
     private void CreateDreamElements()
     {
-        // With an empty dream database nothing is added, so the next enable tries again.
-        if (MyDreams.Count > 0)
-            return;
-        for(int i = 0; i < MyDreamsDB.GetMainListLength(); i++)
+        int count = MyDreamsDB.GetMainListLength();
+        // Buttons for main dreams that are no longer in the database are removed from the end.
+        for (int i = MyDreams.Count - 1; i >= count; i--)
+        {
+            Destroy(MyDreams[i]);
+            MyDreams.RemoveAt(i);
+        }
+        // Only main dreams without a button get one, so existing buttons keep their index.
+        for(int i = MyDreams.Count; i < count; i++)
         {
             CreateElement(i);
         }
